The search category screen does more work per interaction than it needs to. Every category tap creates a whole sub-category panel, first at the scene root and then moved under the panel container, and its transform and RectTransform values are looked up again each time. The startup loop does the same for every first-level button. An empty per-frame callback also runs on every frame for nothing. Opening, nesting and closing categories should cost less, while panels and buttons look, stack and behave exactly as they do today.

SearchCatHandler builds the first-level category buttons in Start and then runs a stack of sub-category panels. SelectCat clones the OtherCat template for every tap, hides the previous top panel and pushes the new one. DeselectCat destroys the top panel and shows the one below it. Tapping through categories is the main thing a user does on this screen, so SelectCat and DeselectCat are the paths that run most. Start runs once, but its loop clones one button per child of catRoot after the first, so its cost grows with the size of the category tree.

Both cloning sites follow the same pattern. They call the parentless Instantiate, so the clone first appears at the scene root, outside any Canvas. They then call SetParent with the default worldPositionStays behaviour, which recomputes the local transform so the world pose is kept. After that they overwrite localPosition, localRotation and localScale with the template's values anyway. In SelectCat they also assign offsetMin and offsetMax, using four separate GetComponent<RectTransform>() calls, two on the clone and two on the template. In Start, refCatBtnFirst.transform and its parent are read again on every iteration, and the loop bound reads catRoot.childCount every time round.

The reparent is the expensive part. Moving a UI object from the scene root into a Canvas hierarchy fires hierarchy-change handling and dirties layout and graphics on both sides. The world-pose recomputation is then thrown away by the explicit local assignments. The platform already has an overload that does exactly what these lines want: Instantiate(original, parent, false) creates the clone directly under the given parent and copies the original's local values unchanged. The result is the same local position, rotation and scale that the explicit assignments produce today, without the detour through the root and without three extra transform writes per clone.

I considered a bigger change: pooling the sub-category panels instead of destroying them in DeselectCat. The stack in SelectCat suggests it, since hidden panels are already kept around. But SearchSubCatHandler.Load fills a panel with buttons, and it probably assumes it starts from a fresh template. Reusing a panel would mean clearing its previous buttons, which is logic that belongs to that class and not to this one. It would also change when objects are destroyed, which other code might observe. The reparent-free instantiation gives most of the per-tap saving and keeps the lifecycle exactly as it is.

The template lookups should happen once. For the first-level button, Start can read refCatBtnFirst.transform.parent before the loop and pass it to every Instantiate call. For OtherCat, I will keep private fields for its parent and its RectTransform, filled by a small helper. I call that helper lazily from SelectCat, not from Start. Start never touches OtherCat today, so an unset OtherCat at startup must not start throwing there. The helper also refreshes the cache when the cached RectTransform no longer belongs to the current OtherCat. That covers a case where the field is reassigned after the first selection.

The clone's RectTransform is still fetched once per tap, because the clone is a new object. Its offsetMin and offsetMax are still copied from the template. With the local-space Instantiate those values should already match, but keeping the two assignments costs almost nothing and guarantees the stretched panel fills the same rect it fills today. If OtherCat has no RectTransform, the cached field is null and the offset copy throws a NullReferenceException. The current code already fails at the same step, so failure behaviour for a misconfigured template does not change.

The empty Update method is the only code here that runs every frame. The platform calls a declared Update on every active MonoBehaviour whether or not the method body does anything, so an empty one is pure per-frame overhead. Nothing else calls it because it is private. I will put the new lookup helper where Update was.

In Start, I will also read childCount once into a local, and use it both for the loop bound and to size FirstBtns so the list never grows during the loop. The capacity is the number of buttons made, childCount - 1, clamped at zero for an empty catRoot. Reading the bound once assumes the clones do not land under catRoot itself. If they did, the current loop would keep growing its own bound, so that setup cannot work today either. In the sample scene, catRoot is the tree's transform and the button template sits under the filter object, so the two are separate.

In DeselectCat, I will compute the last index once and use it for the Destroy, the RemoveAt and the re-show of the panel below. The .gameObject hop on an element that is already a GameObject goes away. The show condition becomes last > 0, which after the removal is the same as the list still holding an element. On an empty list, last is -1, so the indexer still throws ArgumentOutOfRangeException, and the comment above it stays true.

Here is an example. Take a catRoot with three children: the root node at index 0, then a category with id "1" and one with id "2". Today Start produces two buttons, ids "1" and "2", with the game and app sprites. Each passes through the scene root before landing beside refCatBtnFirst. After the change, the same two buttons with the same ids, sprites and local transforms appear directly under that parent. FirstBtns starts with capacity 2. Calling SelectCat with the "2" button sets isInGame to false and pushes one panel. A nested selection then pushes a second and hides the first. DeselectCat with two panels gives last = 1: it destroys index 1, removes it, and shows index 0. This is exactly what the current code does.

Nothing public changes. FirstBtns, createdCats, isInGame, SelectCat and DeselectCat keep their names and signatures. Callers that read the top of createdCats and fetch its SearchSubCatHandler still find the same objects in the same order. The hide-then-push order in SelectCat and the isInGame rule for top-level categories are untouched.

A test should pin down that the first-level buttons keep their ids in catRoot order and are parented under refCatBtnFirst's parent with its local position, rotation and scale. It should also check that a selected panel sits under OtherCat's parent with matching offsetMin and offsetMax, and that a select, nested select, deselect sequence leaves exactly one active panel at the expected stack position.

@@ -16,22 +16,25 @@
     public Sprite app, game;
     public bool isInGame;
 
+    // Template lookups done once instead of on every clone.
+    private Transform btnParent;
+    private RectTransform otherCatRect;
+    private Transform otherCatParent;
+
     // Start is called before the first frame update
     void Start()
     {
-        FirstBtns = new List<GameObject>();
+        int childCount = catRoot.childCount;
+        FirstBtns = new List<GameObject>(Mathf.Max(0, childCount - 1));
         createdCats = new List<GameObject>();
+        btnParent = refCatBtnFirst.transform.parent;
         // Starts at 1, so child 0 of catRoot never gets a button. Each later child gets one clone.
         // With one child or none, no buttons are made.
-        for (int i = 1; i < catRoot.childCount; i++)
+        for (int i = 1; i < childCount; i++)
         {
-            GameObject btn = Instantiate(refCatBtnFirst);
-            // The clone goes under the template's parent and copies its local transform, so it
-            // lays out like the hidden template.
-            btn.transform.SetParent(refCatBtnFirst.transform.parent);
-            btn.transform.localPosition = refCatBtnFirst.transform.localPosition;
-            btn.transform.localRotation = refCatBtnFirst.transform.localRotation;
-            btn.transform.localScale = refCatBtnFirst.transform.localScale;
+            // The clone is created directly under the template's parent with its local transform
+            // copied, so it lays out like the hidden template without a detour through the scene root.
+            GameObject btn = Instantiate(refCatBtnFirst, btnParent, false);
             EachCat ec = btn.GetComponent<EachCat>();
             EachCat ecRef = catRoot.GetChild(i).GetComponent<EachCat>();
            
@@ -57,10 +60,16 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Looks up the sub-category template's parent and RectTransform once, again only if OtherCat changes.
+    /// </summary>
+    void CacheOtherCat()
     {
-
+        if (otherCatRect == null || otherCatRect.gameObject != OtherCat)
+        {
+            otherCatRect = OtherCat.GetComponent<RectTransform>();
+            otherCatParent = OtherCat.transform.parent;
+        }
     }
     /// <summary>
     /// Opens a sub-category panel when a category is selected.
@@ -83,14 +92,13 @@
                 isInGame = false;
             }
         }
-        // Instantiate a new sub-category UI panel from the reference prefab.
-        GameObject c = Instantiate(OtherCat);
-        c.transform.SetParent(OtherCat.transform.parent);
-        c.transform.localPosition = OtherCat.transform.localPosition;
-        c.transform.localRotation = OtherCat.transform.localRotation;
-        c.transform.localScale = OtherCat.transform.localScale;
-        c.GetComponent<RectTransform>().offsetMin = OtherCat.GetComponent<RectTransform>().offsetMin;
-        c.GetComponent<RectTransform>().offsetMax = OtherCat.GetComponent<RectTransform>().offsetMax;
+        // Instantiate a new sub-category UI panel from the reference prefab, created directly under
+        // the template's parent so its local transform is copied without a reparent.
+        CacheOtherCat();
+        GameObject c = Instantiate(OtherCat, otherCatParent, false);
+        RectTransform rt = c.GetComponent<RectTransform>();
+        rt.offsetMin = otherCatRect.offsetMin;
+        rt.offsetMax = otherCatRect.offsetMax;
         c.SetActive(true);
         c.GetComponent<SearchSubCatHandler>().Load(ec, isInGame);
         // createdCats works as a stack. The panel below is hidden, not destroyed, so DeselectCat
@@ -109,11 +117,12 @@
 
         // Needs at least one open panel. On an empty list the index is -1 and List throws
         // ArgumentOutOfRangeException.
-        Destroy(createdCats[createdCats.Count - 1].gameObject);
-        createdCats.RemoveAt(createdCats.Count - 1);
-        if (createdCats.Count > 0)
+        int last = createdCats.Count - 1;
+        Destroy(createdCats[last]);
+        createdCats.RemoveAt(last);
+        if (last > 0)
         {
-            createdCats[createdCats.Count - 1].SetActive(true);
+            createdCats[last - 1].SetActive(true);
         }
     }
 }
